Mouse-wheel resizing on the preview silently ignores some input. Subtitle sizes for subtitle items and voice items only change when a single wheel event carries a delta of at least 100. Fine-grained wheels and precision touchpads send many smaller deltas, so on those devices the subtitle size never changes. Separately, a character item whose zoom is unset on both the item and the character does not react to the wheel at all, even though the marker and dragging treat that zoom as 1. Wheel resizing should respond to every input in both cases.

The wheel handler sets a subtitle size with `ji.JimakuSetting.Size += e.Delta / 100` for a JimakuItem. It does the same with `(e.Delta / 100)` for a VoiceItem. Delta is an int, so this is integer division and each event is judged on its own. A classic notch of 120 gives 1 and -120 gives -1. A device that reports 40 per event gives 0 every time, and nothing keeps the part that was cut off. Such a device can scroll indefinitely and the subtitle size stays where it was. The existing comment even states that a delta under 100 in magnitude changes nothing.

The zoom branches for images, videos and shapes divide by a double, so small deltas already move them a little. Only the subtitle size needs whole steps. For it I want to add deltas up until they reach a full notch and carry the rest forward. I will use `Mouse.MouseWheelDeltaForOneLine`, the 120 notch, as the unit rather than 100. That way a standard mouse still gets exactly one step per notch. With 100 as the unit, a carried remainder of 20 per notch would produce an extra step on every fifth notch, and that would change behaviour for ordinary mice. Rounding each event instead of truncating would not help either, because 40 rounds to 0 just as it truncates to 0.

Both subtitle branches will call one small helper next to `fixAngle`, backed by a private int field for the remainder. Carried state brings two edge cases. When the direction reverses, a leftover of +80 followed by -120 would sum to -40 and swallow the turn back. So the helper clears the remainder whenever the new delta has the opposite sign. The remainder also must not leak from one item to another. Where the handler looks the item up again, I compare the found item with the previous `wheelingItem` and clear the remainder when they differ. That lookup already reruns for a character canvas, which has no subtitle size, so clearing there does no harm.

Some examples of what changes. For deltas of 120, 240 and -120, both old and new code give 1, 2 and -1. For three events of 40, the old code gives 0, 0, 0. The new code gives 0, 0, 1 and leaves the remainder at 0. Three events of -40 give -1 on the third. A single delta of 100 gave 1 before and now gives 0, with the 100 carried forward, so a following 100 makes 200 and yields 1 with 80 left. That case is rare on real hardware and is the cost of making 120 exactly one step. The voice item's clone-before-edit logic stays where it is, so only the amount added changes.

The second gap is in the CharacterBaseItem branch. There the base zoom falls back from the item to the character, and when both are null, `newzoom` is null. The comment says this itself: the null is written back and no step is applied. The mouse-down handler and `setResizeMarkerStatus` both fall back further to 1 in this case. So the item is probably drawn at zoom 1 and the marker shows it at 1, yet the wheel does nothing. I will use the same three-level fallback as those two handlers so that the wheel steps from 1. With both zooms unset and a delta of 120, the item's zoom becomes 1.012 instead of staying null.

Writing a value into the item when it previously inherited nothing is consistent with the current behaviour. When only the character's zoom is set, the wheel already writes that value plus the step into the item. The `Zoom2` handling below is untouched. `newzoom` stays declared as `double?` so the assignment to `COBaseSetting.Zoom` keeps its type.

Tests should fix several behaviours. A sequence of small positive deltas must produce one size step per accumulated 120. A reversal after a partial accumulation must step in the new direction right away. Moving the wheel onto a different item must start from an empty remainder. Standard ±120 notches must keep producing exactly ±1. A character item with no zoom on either the item or the character must end at 1 plus the step after one wheel event.

The comments above the JimakuItem subtitle line and the CharacterBaseItem branch describe the old truncation and the null write-back. I will rewrite them so they match the new behaviour.

@@ -36,6 +36,29 @@
         }
 
         /// <summary>
+        /// Wheel delta not yet turned into a subtitle size step. Small deltas from fine-grained
+        /// wheels and touchpads add up here until they reach one notch.
+        /// </summary>
+        private int wheelSizeDeltaRemainder = 0;
+
+        /// <summary>
+        /// Turns a wheel delta into whole subtitle size steps, one per standard notch of 120.
+        /// The part below a notch is kept for the next call, and is dropped when the direction
+        /// reverses so that a turn back is not swallowed by what was left over.
+        /// </summary>
+        private int takeWheelSizeStep(int delta)
+        {
+            if ((wheelSizeDeltaRemainder > 0 && delta < 0) || (wheelSizeDeltaRemainder < 0 && delta > 0))
+            {
+                wheelSizeDeltaRemainder = 0;
+            }
+            wheelSizeDeltaRemainder += delta;
+            var step = wheelSizeDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelSizeDeltaRemainder -= step * Mouse.MouseWheelDeltaForOneLine;
+            return step;
+        }
+
+        /// <summary>
         /// Finds the timeline item that owns a preview control by scanning the playing-player
         /// dictionaries for the control as a value. It returns null for an unknown control or for a
         /// control of any other type. Each lookup is a linear search, so its cost grows with the
@@ -153,7 +176,13 @@
             if (wheelingControl != control || control is Canvas)
             {
                 wheelingControl = control;
-                wheelingItem = getCommonItemByUIElement(control);
+                var newItem = getCommonItemByUIElement(control);
+                // Leftover delta belongs to the item it was collected on.
+                if (newItem != wheelingItem)
+                {
+                    wheelSizeDeltaRemainder = 0;
+                }
+                wheelingItem = newItem;
             }
 
             CommonItem item = wheelingItem;
@@ -161,9 +190,9 @@
             if (item is JimakuItem)
             {
                 var ji = (JimakuItem)item;
-                // Delta is an int, so this is integer division. A standard 120 notch adds 1 to the
-                // size, -120 subtracts 1, and any delta under 100 in magnitude changes nothing.
-                ji.JimakuSetting.Size += e.Delta / 100;
+                // A standard 120 notch adds 1 to the size and -120 subtracts 1. Smaller deltas
+                // add up across events until they make a whole notch.
+                ji.JimakuSetting.Size += takeWheelSizeStep(e.Delta);
             }else if(item is VoiceItem)
             {
                 var vi = item as VoiceItem;
@@ -179,7 +208,7 @@
                         vi.JimakuSetting = vi.Character.JimakuItemSetting.GetClone();
                     }
                 }
-                vi.JimakuSetting.Size += (e.Delta / 100);
+                vi.JimakuSetting.Size += takeWheelSizeStep(e.Delta);
             }
             else if (item is ImageItem)
             {
@@ -244,11 +273,10 @@
             else if (item is CharacterBaseItem)
             {
                 var ii = (item as CharacterBaseItem);
-                // The item's own zoom falls back to the character's zoom. If both are null,
-                // newzoom is null and the item's zoom is written back as null, so no step is
-                // applied.
-                var baseZoom = ii.COBaseSetting.Zoom == null ? ii.Character.COBaseSetting.Zoom : ii.COBaseSetting.Zoom.Value;
-                double? newzoom = baseZoom==null?(double?)null:((double)baseZoom + ((e.Delta / 10000.0)));
+                // The item's own zoom falls back to the character's zoom and then to 1, as the
+                // mouse-down handler and the resize marker do, so the wheel always takes a step.
+                var baseZoom = ii.COBaseSetting.Zoom == null ? (ii.Character.COBaseSetting.Zoom == null ? 1 : ii.Character.COBaseSetting.Zoom.Value) : ii.COBaseSetting.Zoom.Value;
+                double? newzoom = baseZoom + ((e.Delta / 10000.0));
                 var newzoom2 = (ii.COBaseSetting.Zoom2 == null ? 0 : ii.COBaseSetting.Zoom2.Value) + ((e.Delta / 10000.0));
                 if (EnumEx.IsMoveVal1(ii.COBaseSetting.ZoomAnm))
                 {
